The Flickr resolver throws away every stream in the video playlist except the first. It reads the first APP and FULLPATH values anywhere in the playlist text and always reports no mirrors. When the playlist lists several streams, such as other qualities or servers, the downloader has nothing to fall back on if the main address fails.

Every stream in the playlist should be picked up. The first one stays the main address. The rest should be returned as mirrors, each with the same thumbnail and duration. Playlists without separate stream tags must resolve exactly as they do now.

Today ResolveVideoURL collects the secret and photo id from the page and asks the XML service for a node id. It then builds infoURL from INFO_URL and calls ParseVideoInfo(infoURL), which fetches the playlist and hands the text to ParseVideoInfo(string). That overload reads the full-size thumbnail and the DURATION tag. It then takes the first APP="…" and the first FULLPATH="…" it finds anywhere in the text, concatenates APP with the HTML-decoded FULLPATH and wraps the result in a ResourceLocation. Back in ResolveVideoURL, mirrors and metaData are both set to null, and the comment there says the site supplies neither.

That comment describes the code, not the data. A playlist built from STREAM elements can hold more than one stream, and the parser only ever looks at the first APP and the first FULLPATH. Any later stream tags are never read. The base resolver already has a mirrors out parameter for this, so the information is simply being dropped.

My plan is to walk the playlist tag by tag rather than searching the whole text once. I will add a public method that scans for each occurrence of "<STREAM" and cuts the text up to the next '>'. Inside that one tag it reads APP and FULLPATH with the same StringHelper.JustAfter calls and builds the address the same way, APP plus WebUtility.HtmlDecode(FULLPATH). Because the attribute search is limited to the tag, APP and FULLPATH always come from the same stream. The old whole-text search could in principle pair the APP of one element with the FULLPATH of another.

Tags without a FULLPATH are skipped. That covers a container element whose name happens to start with "<STREAM" and any stream entry that carries no path. Addresses that already appeared are skipped too, so a playlist that repeats a stream does not offer the same URL as its own mirror. Order follows the document, so the first usable STREAM tag is the main address. For the usual playlist that is the same stream the old code picked.

Each location gets the same ThumbnailUrl and Duration. Both come from the playlist as a whole, not from a stream. The duration parsing, with its TryParse and its default of 0, is currently inline in ParseVideoInfo. I am moving it into a small private helper so the stream scanner and ParseVideoInfo share one rule: Duration stays 0 when the tag is missing or is not an integer. The existing comment moves with that helper.

ParseVideoInfo(string) then uses the scanner. If it returns at least one location, MappedURL is the first. If it returns none, the old code runs unchanged: first APP and first FULLPATH anywhere in the text, with thumbnail and duration attached. A playlist that stores APP and FULLPATH on some other element, or in a layout I have not anticipated, therefore resolves to exactly the same address as before. VideoInfo itself stays as it is.

ResolveVideoURL needs the playlist text twice: once for ParseVideoInfo and once for the list of mirrors. So instead of calling ParseVideoInfo(infoURL), it fetches the text itself with GetData(infoURL, 35000), which is the same call and timeout the ResourceLocation overload uses. It then calls ParseVideoInfo(infoContent) and the stream scanner on the same string. The ResourceLocation overload stays as it is for any caller that uses it.

The mirrors are every location after the first, copied with Array.Copy. When there are zero or one, mirrors stays null, which is what the method returns today. Code downstream that checks for null therefore sees no difference on single-stream videos. metaData stays null. The comment at that spot now says that extra streams become mirrors and that no metadata is supplied.

The scanner does parse the text twice, once through ParseVideoInfo and once directly. I considered handing back the list from ParseVideoInfo, but VideoInfo has no room for it, and the playlist is small. A second linear scan of a few kilobytes is negligible next to the two network requests this method already makes.

Example one. Take a playlist with two stream tags: APP "p/" with FULLPATH "one&amp;two", then APP "q/" with FULLPATH "three". Today ParseVideoInfo finds the first APP ("p/") and the first FULLPATH ("one&amp;two"), so MappedURL is "p/one&two" and mirrors is null. With the new code the scanner yields "p/one&two" and "q/three". MappedURL is still "p/one&two", and mirrors is a one-element array holding "q/three" with the same thumbnail and duration.

Example two. Take a playlist with a single STREAM tag, APP "p/" and FULLPATH "x", plus DURATION "abc". Today MappedURL is "p/x" with Duration 0 and mirrors is null. With the new code the scanner yields one location, "p/x". ReadDuration still gives 0 because TryParse fails, and mirrors stays null because there is only one stream. The result is identical.

Edge cases. If there is a "<STREAM" with no closing '>' after it, the scan stops instead of throwing. If the content is null or empty, the scanner returns an empty array, and ParseVideoInfo falls through to the old path, which behaves as it does now. An APP attribute missing inside a tag gives whatever JustAfter returns for a miss. That is probably an empty string, so the address is just the decoded FULLPATH, which matches the old concatenation. The search is ordinal, which suits the uppercase tag names the playlist already uses.

The file needs System.Collections.Generic for the List of locations and the List of seen addresses. The header comment that says the method returns "no mirrors" has to change. So does the summary of ParseVideoInfo, which now describes taking the first stream tag and keeping the whole-text lookup as the fallback. Nothing about the requests changes: the URLs, the secret handling and the exceptions for a missing secret, photo id or node id stay as they are.

A test should feed the string overload of ParseVideoInfo, and the scanner, a two-stream playlist and check the MappedURL, the decoded FULLPATH and the order of the mirror addresses. It should also check that a repeated stream is dropped, that a playlist without any STREAM tag still resolves through the old path, and that a single-stream playlist leaves mirrors null.

@@ -2,10 +2,12 @@
  * Resolves a Flickr video page to a stream address through two follow-up requests. ResolveVideoURL
  * reads the photo secret and photo id from the page, asks the video XML service for a node id,
  * then fetches the playlist built from INFO_URL. It passes that playlist to ParseVideoInfo and
- * returns its MappedURL, with no mirrors and null metadata. A missing secret, photo id or node id
- * stops resolution with a TelmeLinException.
+ * returns its MappedURL. Every further stream listed in the playlist is returned as a mirror;
+ * metadata stays null. A missing secret, photo id or node id stops resolution with a
+ * TelmeLinException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using VD.Core.Helpers;
 using VD.Core.Localization;
@@ -25,15 +27,97 @@
         }
         public const string URL_PATTERN = @"(http://)?.*flic\.kr/.*$";
         private const string INFO_URL = "http://www.flickr.com/video_playlist.gne?node_id={0}&secret={1}";
-        /// <summary>
-        /// Builds the stream address by joining the APP attribute with the HTML-decoded FULLPATH.
-        /// It attaches the full-size thumbnail, duration and title taken from the playlist tags.
+        private const string STREAM_TAG = "<STREAM";
+        /// <summary>
+        /// Uses the first STREAM tag of the playlist as the stream address. When the playlist has no
+        /// usable STREAM tag, it joins the first APP attribute with the first HTML-decoded FULLPATH
+        /// found anywhere in the text. It attaches the full-size thumbnail, duration and title taken
+        /// from the playlist tags.
         /// </summary>
         public VideoInfo ParseVideoInfo(string infoContent)
         {
             VideoInfo vinfo = new VideoInfo();
 
             var image = StringHelper.JustAfter(infoContent, "<THUMB TYPE=\"FULLSIZETHUMB\">", "</THUMB>");
+            int duration = ReadDuration(infoContent);
+            ResourceLocation[] streams = ParseStreamLocations(infoContent);
+            if (streams.Length > 0)
+            {
+                // The first stream of the playlist is the main address; the others are mirrors.
+                vinfo.MappedURL = streams[0];
+            }
+            else
+            {
+                // No separate STREAM tag: take the first APP and FULLPATH anywhere in the text.
+                string fallBackURL = StringHelper.JustAfter(infoContent, "FULLPATH=\"", "\"");
+                string sURL;
+                sURL = StringHelper.JustAfter(infoContent, "APP=\"", "\"") + WebUtility.HtmlDecode(fallBackURL);
+                vinfo.MappedURL = new ResourceLocation(sURL)
+                {
+                    ThumbnailUrl = image,
+                    Duration = duration
+                };
+            }
+            vinfo.Titile = StringHelper.JustAfter(infoContent, "<TITLE>", "</TITLE>");
+            return vinfo;
+        }
+        /// <summary>
+        /// Fetches the playlist text and parses it with the overload above.
+        /// </summary>
+        public VideoInfo ParseVideoInfo(ResourceLocation infoURL)
+        {
+            string sContent;
+
+            sContent = GetData(infoURL, 35000);
+            return ParseVideoInfo(sContent);
+        }
+
+        /// <summary>
+        /// Reads every STREAM tag of the playlist in document order and builds one address per tag
+        /// by joining its APP attribute with its HTML-decoded FULLPATH. Tags without a FULLPATH and
+        /// addresses already seen are skipped. Each address gets the playlist thumbnail and duration.
+        /// </summary>
+        public ResourceLocation[] ParseStreamLocations(string infoContent)
+        {
+            List<ResourceLocation> locations = new List<ResourceLocation>();
+            List<string> seen = new List<string>();
+            if (String.IsNullOrEmpty(infoContent))
+            {
+                return locations.ToArray();
+            }
+
+            var image = StringHelper.JustAfter(infoContent, "<THUMB TYPE=\"FULLSIZETHUMB\">", "</THUMB>");
+            int duration = ReadDuration(infoContent);
+            int start = infoContent.IndexOf(STREAM_TAG, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int end = infoContent.IndexOf('>', start);
+                if (end == -1)
+                {
+                    break;
+                }
+                string tag = infoContent.Substring(start, end - start + 1);
+                string fullPath = StringHelper.JustAfter(tag, "FULLPATH=\"", "\"");
+                if (!String.IsNullOrEmpty(fullPath))
+                {
+                    string sURL = StringHelper.JustAfter(tag, "APP=\"", "\"") + WebUtility.HtmlDecode(fullPath);
+                    if (!seen.Contains(sURL))
+                    {
+                        seen.Add(sURL);
+                        locations.Add(new ResourceLocation(sURL)
+                        {
+                            ThumbnailUrl = image,
+                            Duration = duration
+                        });
+                    }
+                }
+                start = infoContent.IndexOf(STREAM_TAG, end + 1, StringComparison.Ordinal);
+            }
+            return locations.ToArray();
+        }
+
+        private static int ReadDuration(string infoContent)
+        {
             var strDuration = StringHelper.JustAfter(infoContent, "<DURATION>", "</DURATION>");
             // Duration stays 0 when the tag is absent or is not an integer.
             int duration = 0;
@@ -41,26 +125,7 @@
             {
                 int.TryParse(strDuration, out duration);
             }
-            string fallBackURL = StringHelper.JustAfter(infoContent, "FULLPATH=\"", "\"");
-            string sURL;
-            sURL = StringHelper.JustAfter(infoContent, "APP=\"", "\"") + WebUtility.HtmlDecode(fallBackURL);
-            vinfo.MappedURL = new ResourceLocation(sURL)
-            {
-                ThumbnailUrl = image,
-                Duration = duration
-            };
-            vinfo.Titile = StringHelper.JustAfter(infoContent, "<TITLE>", "</TITLE>");
-            return vinfo;
-        }
-        /// <summary>
-        /// Fetches the playlist text and parses it with the overload above.
-        /// </summary>
-        public VideoInfo ParseVideoInfo(ResourceLocation infoURL)
-        {
-            string sContent;
-
-            sContent = GetData(infoURL, 35000);
-            return ParseVideoInfo(sContent);
+            return duration;
         }
 
         /// <summary>
@@ -131,9 +196,16 @@
                 throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
             }
             ResourceLocation infoURL = new ResourceLocation(string.Format(INFO_URL, node_id2, secret));
-            VideoInfo vinfo = ParseVideoInfo(infoURL);
-            // This site supplies no mirrors and no metadata.
+            string infoContent = GetData(infoURL, 35000);
+            VideoInfo vinfo = ParseVideoInfo(infoContent);
+            ResourceLocation[] streams = ParseStreamLocations(infoContent);
+            // Every stream after the main one is offered as a mirror; this site supplies no metadata.
             mirrors = null;
+            if (streams.Length > 1)
+            {
+                mirrors = new ResourceLocation[streams.Length - 1];
+                Array.Copy(streams, 1, mirrors, 0, mirrors.Length);
+            }
             metaData = null;
             return vinfo.MappedURL;
         }
